A regular expression is text, but editing one through this wrapper takes and returns only a plain object or a ClrObject, so every caller has to convert the result. Let callers pass the pattern as a string and get a string back, with an unset pattern starting as empty. Existing calls and dispatch numbers must stay as they are.

The two EditValue forms that take a context differ only in how they carry the value. The first unwraps its value, calls the wrapped editor and returns whatever comes out as object. The one with DispId 2 takes a ClrObject and wraps the result back into one. For a regular expression editor the value is in practice a pattern, so a caller holding `^\d+$` gets an object that must be cast, or a ClrObject that must be unpacked, before it can go back into a string property.

The obvious move is a string overload of EditValue, but that is not harmless. C# code that passes a string today binds to the object form. With a string overload beside it, the same call would bind to the new one when recompiled, with a different return type and different null handling. A separate name, EditExpression, leaves those calls alone. Clients bind to the DispIds, so the new member takes 22, the next free number, even though it sits beside its relatives in the source. The class summary gives the range as 0 to 21 and has to say 0 to 22.

I include the context parameter because the framework editor may draw on it, and I unwrap context and provider just as the neighbouring form does. The string needs no unwrapping. A null pattern is sent as empty text, since an unset expression is sensibly edited from an empty box. The cost is that a cancelled edit of null probably returns an empty string rather than null, so the parameter comment says where null starts. If the editor returns something other than a string, the cast throws InvalidCastException, which is better than quietly turning it into text.

With `^\d+$` and an editor that returns its input, the present form yields an object holding that text, while EditExpression yields the string itself. With null, EditExpression passes an empty string to the editor. A test can wrap a subclass of the framework editor that records its argument, then pin both cases, a null result, the InvalidCastException and the DispId of 22.

@@ -9,7 +9,7 @@
 namespace VallaRel.Web.UI.Design.WebControls
 {
 	/// <summary>
-	/// Wraps the framework's RegexTypeEditor for script clients with DispIds 0 to 21. Clients bind
+	/// Wraps the framework's RegexTypeEditor for script clients with DispIds 0 to 22. Clients bind
 	/// to those numbers, so reordering members breaks them. Every call forwards to the single
 	/// wrapped instance.
 	/// </summary>
@@ -78,6 +78,23 @@
 			// unwrapped too, so a ClrObject passed as a plain object arrives as its payload.
 			return _RegexTypeEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
 		}
+
+		/// <summary>
+		/// Edits a regular expression as plain text, so the caller needs neither a cast nor a ClrObject.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
+		/// <param name="provider">The provider through which the editor obtains its services.</param>
+		/// <param name="expression">The expression to start from. Null starts from an empty expression.</param>
+		/// <returns>The text the editor hands back, or null if it hands back null.</returns>
+		[System.Runtime.InteropServices.DispId(22)]
+		public string EditExpression(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, string expression)
+		{
+			// Not an EditValue overload, because that would change which overload existing string
+			// callers bind to. A result of some other type fails at the cast with
+			// InvalidCastException.
+			return (string)_RegexTypeEditor.EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), expression ?? string.Empty);
+		}
+
 		[System.Runtime.InteropServices.DispId(2)]
 		public ClrObject EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, ClrObject value)
 		{
